The updater gives up without a trace when the update archive is missing or damaged. If the zip is missing, nothing happens. If it is truncated or corrupt, opening or extracting it throws and the program quits. In both cases the application that was just closed for the update is never started again. A bad entry partway through the archive can also leave the install folder half overwritten. The archive should be checked in full before anything is overwritten. When it cannot be applied, the existing install should stay as it is and landatia.exe should still be started.

Today the updater waits for the given process, then builds a FileInfo from the second argument. Everything else sits under `if (file.Exists)`. Inside that block a ZipFile is opened, each entry that passes IsInsideFolder is extracted over the target folder, landatia.exe is started and the zip is deleted. The whole body is wrapped in a catch that swallows everything. So every failure before the launch ends the same way: the process exits and the application is not running.

That outcome fits a malformed command line, but not a bad archive. The updater is only invoked after the application has shut itself down to make way for the update. A missing file or an interrupted download therefore leaves the user with no window at all, and nothing says why. A truncated zip makes the ZipFile constructor throw before anything is written, which is at least harmless to the install. A zip whose central directory reads fine but has a damaged entry is worse. The foreach extracts the entries before it, hits the CRC failure, and jumps to the catch. The folder is left with a mix of old and new files.

I want two things. First, the archive is proven readable end to end before the first file is overwritten. Second, whenever the archive cannot be used, the existing landatia.exe is launched as if no update had been offered. DotNetZip already has ZipFile.IsZipFile(fileName, true), which opens the archive and test-extracts every entry without writing anything. It returns false instead of throwing on a bad archive. I put that behind a small helper that also returns false for a missing or empty file, and that catches anything IsZipFile might still throw, in the same catch-all style as Main. A second helper starts landatia.exe from the target folder, so the good path and the fallback path launch it the same way.

The catch in Main suggests another way: wrap the extraction loop in its own try and launch from the catch. That would bring the window back, but a mid-archive failure would still leave a half-replaced install behind. That is exactly what I want to prevent. Extracting to a temporary folder and moving the files over would also protect the install. But it doubles the disk use, and a move can fail halfway just like an extract. Reading the archive twice is the cheaper price. Update archives are small next to the cost of a broken install.

The rest of the behaviour stays. Entries outside the target folder are still skipped by IsInsideFolder. The zip is still deleted only after a successful Process.Start, so a failed launch still leaves it in place. An unusable archive is not deleted. The updater only declines to apply it, and whatever invoked the updater can decide what to do with it. An archive with password-protected entries fails the test extraction. The existing loop passes no password, so such an archive would have failed there anyway. If landatia.exe itself is absent, the fallback launch throws into the outer catch, exactly as the normal launch already does. The header comment has to describe the new fallback.

With the arguments "1234", "update.zip", "C:\app" and no update.zip on disk, the present code skips the if block and exits, and no process is started. With the new lines, the archive check fails on the missing file, C:\app\landatia.exe is started and Main returns. With a zip whose third entry has a bad CRC, the present code writes the first two entries into C:\app, then throws, launches nothing and keeps the zip. The new code sees IsZipFile return false, writes nothing into C:\app, starts the old landatia.exe and keeps the zip.

A test should build a valid archive and check that it is extracted, launched and removed as before. It should also build a truncated copy and one with a corrupted entry, and check that the target folder's files are byte-for-byte unchanged, the launch still happens and the zip file remains. A missing archive path and a zero-length file should both lead straight to the launch.

@@ -1,7 +1,9 @@
 /*
  * Applies an update once another process exits: waits for the process whose id is the first
  * argument, extracts the zip named by the second argument into the folder named by the third, then
- * starts landatia.exe there and deletes the zip. Any exception silently ends the program.
+ * starts landatia.exe there and deletes the zip. If the zip is missing or cannot be read in full,
+ * nothing is extracted, the zip is left alone and landatia.exe is started as it is. Any exception
+ * silently ends the program.
  */
 using System;
 using System.Diagnostics;
@@ -31,21 +33,30 @@
                         System.Threading.Thread.Sleep(100);
                 }
                 FileInfo file = new FileInfo(args[1]); //check if update file exists
-                if (file.Exists)
+                // A missing, truncated or damaged archive is not applied, but the program is
+                // still started again so that the user is not left without it.
+                if (!IsUsableArchive(file))
                 {
-                    using (ZipFile zip = new ZipFile(file.FullName))
-                        foreach (ZipEntry en in zip) //unzip
-                            if (IsInsideFolder(args[2], en.FileName))
-                                en.Extract(args[2], ExtractExistingFileAction.OverwriteSilently);
-                    // The zip is deleted only after the launch succeeds, because a failed start
-                    // jumps to the catch and leaves the file in place.
-                    Process.Start(Path.Combine(args[2],"landatia.exe"),"");
-                    file.Delete();
+                    StartProgram(args[2]);
+                    return;
                 }
+                using (ZipFile zip = new ZipFile(file.FullName))
+                    foreach (ZipEntry en in zip) //unzip
+                        if (IsInsideFolder(args[2], en.FileName))
+                            en.Extract(args[2], ExtractExistingFileAction.OverwriteSilently);
+                // The zip is deleted only after the launch succeeds, because a failed start
+                // jumps to the catch and leaves the file in place.
+                StartProgram(args[2]);
+                file.Delete();
             }
             catch
             {
             }
+        }
+
+        private static void StartProgram(string folder)
+        {
+            Process.Start(Path.Combine(folder,"landatia.exe"),"");
         }
 
         private static bool IsInsideFolder(string baseFolder, string entryName)
@@ -59,5 +70,21 @@
             // An entry such as ../x resolves above root, fails this prefix test and is skipped.
             return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool IsUsableArchive(FileInfo file)
+        {
+            if (!file.Exists || file.Length == 0)
+                return false;
+            try
+            {
+                // Test-extracts every entry without writing it anywhere, so a damaged entry is
+                // found before the first file of the install is overwritten.
+                return ZipFile.IsZipFile(file.FullName, true);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
